Staged rows for a Lytec sync session can hold dates that SQL Server's datetime type cannot store. A new LytecIDModified whose CreatedDate is never assigned carries 0001-01-01, and a ModifiedDate before 1753 is accepted as it comes. Saving either one overflows and can take the rest of the batch down with it.

A staged row should always be storable. CreatedDate should be the current time unless a usable date is given. A ModifiedDate too old to store should read as unknown, that is null. Dates from 1753 onwards must keep their exact value, and the table and its columns stay as they are.

LytecIDModified is the row type for dbo.Lytec_IDModified, and its two dates are plain auto-properties with a bare Column attribute. CreatedDate is a non-nullable DateTime, so an instance on which nobody sets it holds default(DateTime), which is 0001-01-01 00:00:00. ModifiedDate is nullable and keeps whatever it is handed. Nothing in these lines relates either value to what the database can take.

That matters because the mapping gives no DbType, and LINQ to SQL then sends a DateTime as a SQL Server datetime. That type begins on 1 January 1753. Anything earlier makes the client raise a SqlDateTime overflow while the parameter is being prepared, so the column definition never gets a say. As SubmitChanges normally runs its inserts in one transaction, a single bad row costs all the rows submitted with it. For a table that holds the changed keys of a whole sync session, that is a poor trade.

The two dates fail for different reasons and deserve different answers. CreatedDate says when the row was staged, so if no usable value is supplied, the current time is the right one. ModifiedDate comes from the Lytec side, probably copied from the source row, and a value like 0001-01-01 there is most likely an empty date rather than a real moment. Inventing the current time for it would claim a change that nobody recorded. The property is already nullable, so null is the honest way to say unknown, and code that reads it already has to allow for null by its type.

I considered declaring the columns as datetime2 through DbType. That widens the range, but only helps if the actual columns have that type, and it would happily store year 1 as though it meant something. Marking CreatedDate as IsDbGenerated would depend on a default in the database, which I would have to check, and LINQ to SQL would then ignore a value that calling code sets itself. Making CreatedDate nullable would change the property's type for everyone who uses it. Keeping the rule inside the entity avoids all three and leaves the table name, column names and property types alone.

So each date gets a backing field and a setter that checks the value. The lower limit comes from SqlDateTime.MinValue.Value instead of a hand-typed 1753 date, because that is the very limit that causes the failure. It needs a using for System.Data.SqlTypes, which lives in the same framework assembly as the rest of the SQL client types, so no new package is involved. One small private check, IsStorable, serves both setters, so they cannot drift apart.

For the unset case I initialise the backing field of CreatedDate with DateTime.Now. A constructor would do the same job, but the class is partial, and a field initialiser runs whichever constructor is used, so it cannot collide with one declared in another part. I use local time, not UTC, because the data access code already stamps ModifiedDate on its entities with DateTime.Now, and mixing the two clocks would be confusing.

Loading rows needs a thought, because LINQ to SQL builds the object and then fills its mapped members. I leave Storage off the Column attributes, so it goes on using the properties and the new setters run on load as well. A value read from a datetime column can never be below the limit, so it passes through unchanged and overwrites the initial current time. The backing fields have no Column attribute and therefore do not become columns.

Take a new row with only SessionID and LytecEntityID set. Under the present lines CreatedDate reads 0001-01-01 00:00:00 and the insert overflows; under the new ones it reads the moment the object was created and can be saved. Now take a row with ModifiedDate set to DateTime.MinValue. Today it reads back as 0001-01-01 and fails in the same way, while afterwards it reads back as null. A ModifiedDate of 2024-03-05 14:30 reads back as exactly that in both cases.

At the boundary, 1753-01-01 00:00:00 is itself storable, so the comparison has to be greater than or equal. 1752-12-31 falls outside and becomes null for ModifiedDate, or the current time for CreatedDate. A null assigned to ModifiedDate stays null. I check only the lower end: both types run to the last day of 9999, and a far-future date is not the empty-value problem I am solving.

The visible difference for callers is that a date below the limit no longer reads back as it was assigned. I accept that, since such a row could not be saved through this mapping anyway. Code that looks for DateTime.MinValue in ModifiedDate on an unsaved row would notice; that seems unlikely, but a quick search for uses of the property is worthwhile.

Tests can work on the entity alone, without a database. They should pin that a fresh instance has a CreatedDate between two readings of the clock taken around its construction, that assigning DateTime.MinValue to it also gives the current time, and that an ordinary assigned date is kept to the tick. For ModifiedDate they should cover null, DateTime.MinValue, 1752-12-31, 1753-01-01 and a recent date. An integration test that inserts a row with neither date set and reads it back would confirm that the mapping still works through the properties.

@@ -1,6 +1,7 @@
 // Lytec sync additions: mapping columns, the link's local ID, staged changed IDs (Lytec_IDModified), wrappers with their change action.
 using System;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq;
 using MelriRel.DataAccess.LytecEntities;
 using WinApp.DataHelpers;
@@ -36,9 +37,17 @@
     }
 
     // Keys of changed Lytec rows copied into the practice database for one sync session.
+    // Both dates stay within the range of a SQL Server datetime, so one odd row cannot fail the whole batch.
     [Table(Name = "dbo.Lytec_IDModified")]
     public partial class LytecIDModified
     {
+        // The earliest date a SQL Server datetime can hold (January 1, 1753).
+        private static readonly DateTime MinStorableDate = SqlDateTime.MinValue.Value;
+
+        private DateTime? _modifiedDate;
+
+        private DateTime _createdDate = DateTime.Now;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID { get; set; }
 
@@ -49,10 +58,37 @@
         public string LytecEntityID { get; set; }
 
         [Column]
-        public DateTime? ModifiedDate { get; set; }
+        public DateTime? ModifiedDate
+        {
+            get
+            {
+                return _modifiedDate;
+            }
+            set
+            {
+                // A date too old to store is an empty one on the Lytec side: keep it as unknown.
+                _modifiedDate = value.HasValue && IsStorable(value.Value) ? value : null;
+            }
+        }
 
+        // When the row was staged; the current time unless a storable date is assigned.
         [Column]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get
+            {
+                return _createdDate;
+            }
+            set
+            {
+                _createdDate = IsStorable(value) ? value : DateTime.Now;
+            }
+        }
+
+        private static bool IsStorable(DateTime date)
+        {
+            return date >= MinStorableDate;
+        }
     }
 }
 
